The rule for which tiles can be clicked while tile1 sits at (0, -1.68) is written out in full for each of tiles 2 to 9. The same three cells are repeated every time, so a wrong sign or digit in one copy would break a single tile and be hard to spot, and any change of layout means editing every copy. State the cell and its three neighbours once and apply one rule to all eight tiles. Clicking, swapping and collider states must stay as they are. The other tiles need not be looked at while tile1 is elsewhere.

The heart of this script is one small question: does a given tile sit in one of the three cells that touch (0, -1.68)? Tile8PositionCheck answers it eight times over, once for each of tile2 to tile9. Every copy compares a stored position with (-1.68, -1.68), (1.68, -1.68) and (0, 0), enables the BoxCollider if any of them matches and disables it otherwise. That makes twenty-four comparisons carrying three distinct facts.

The copies are correct today, so I am not chasing a wrong result. The trouble is how easily they could go wrong. If 1.68f lost its minus sign in the tile6 line alone, tile6 would be unclickable from the left cell while the other seven behaved, and the line would look almost identical to its neighbours. The home cell has a milder form of the same problem: (0.0f, -1.68f) is spelled out in the test that calls Tile8PositionCheck and again in the click condition, and those two have to agree.

So I want the layout to be data. homeCell holds (0, -1.68) and neighbourCells holds the three touching cells, both static readonly because they describe the board and never vary per instance. Both tests on tile1position then use homeCell. A single method, SwitchCollider, takes a tile, reads its position, compares it with each entry of neighbourCells and sets the collider once from the outcome. Tile8PositionCheck keeps its name and becomes eight calls.

The comparison itself deserves care. The existing comment points out that Vector2 == allows a tiny tolerance, and tiles pick up their positions by being swapped around, so that tolerance is worth keeping. The tempting shortcut of asking System.Array.IndexOf whether the position is in the array would go through Equals, which compares components exactly, and a slightly drifted tile could stop being clickable. I therefore loop over the cells and use == in the loop. Computing the neighbours from a distance of 1.68 is another option, but it brings in float arithmetic and a threshold of its own, where three listed cells say exactly what is meant.

I also considered gathering the eight tiles into an array once at startup and looping over that. It would be a little shorter, but the tile fields are public, and a copy taken at startup would go stale if something assigned a different object later. The present code goes through the fields every frame. Passing tile2 to tile9 directly keeps that property and allocates nothing per frame, at the price of eight very plain lines.

Two examples show that the outcome holds. With tile1 at (0, -1.68) and tile5 at (0, 0), the present tile5 line fails its first two comparisons, matches the third and enables the collider; the loop meets the same value as the last entry of neighbourCells, sets near to true and enables it too. With tile3 at (1.68, 0), all three present comparisons fail and the else branch disables the collider; in the loop no cell matches, near stays false and the collider is switched off. Order does not matter, since the cells are distinct and any match is enough.

Once SwitchCollider reads the position itself, the fields tile2position to tile9position have no purpose, and neither do the eight reads in Update. They are private, so no other class can be naming them. tile1position stays, because the click branch also uses it for the swap. Reading a tile a moment later gives the same value, because nothing between the old reads and the call to Tile8PositionCheck moves a tile.

One effect does shift slightly. Today all eight tiles are read every frame, wherever tile1 is, so an unassigned or destroyed tile would throw each frame. Afterwards such a tile is touched only while tile1 is at homeCell. A properly wired scene sees no difference, and it fits the comment saying that this script changes no colliders when tile1 is elsewhere. The click condition keeps all its parts, including the Puzzle tag and gover, so a release over a tile still swaps under the same circumstances.

A test should place tile1 at (0, -1.68) and put each of the eight tiles in turn on each of the three neighbouring cells, expecting an enabled collider, then on a cell such as (-1.68, 0), expecting a disabled one. A tile a hair away from (0, 0), well inside the tolerance of ==, should still be enabled; that case guards against someone later swapping the loop for an exact lookup. Finally, with tile1 at (0, 0), collider states set beforehand should come through this script's Update untouched.

@@ -14,7 +14,13 @@
 	public GameObject tile1,tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9;
 	public Vector2 temp2;
 
-	Vector2 tile1position,tile2position,tile3position,tile4position,tile5position,tile6position,tile7position,tile8position,tile9position;
+	Vector2 tile1position;
+
+	// The cell tile1 must hold for this script to act, and the three cells that touch it.
+	static readonly Vector2 homeCell = new Vector2(0.0f, -1.68f);
+	static readonly Vector2[] neighbourCells = {
+		new Vector2(-1.68f, -1.68f), new Vector2(1.68f, -1.68f), new Vector2(0.0f, 0.0f)
+	};
 
 	bool gover;
 	public AudioClip tilesound;
@@ -25,24 +31,16 @@
 		gover = GameObject.FindWithTag ("MainCamera").GetComponent<GokuMoveObject1> ().gameover;
 
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		// When tile1 is elsewhere, this script neither changes colliders nor moves anything.
-		if (tile1position == new Vector2(0.0f, -1.68f))
+		if (tile1position == homeCell)
 		{ Tile8PositionCheck();}		
 		
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
 		
 		// Requiring tile1 at (0, -1.68) again keeps this script idle after a swap. On the next
 		// frame tile1 holds the clicked tile's old cell, for example (0, 0), and this test fails.
-		if (check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(0.0f, -1.68f) && hit.collider.gameObject.tag=="Puzzle" && !gover)
+		if (check && Input.GetMouseButtonUp(0) && tile1position == homeCell && hit.collider.gameObject.tag=="Puzzle" && !gover)
 		{
 			audio.PlayOneShot(tilesound);
 			// temp2 keeps the clicked tile's position because its transform is overwritten on the
@@ -56,30 +54,25 @@
 	}
 
 	void Tile8PositionCheck(){
+		SwitchCollider(tile2);
+		SwitchCollider(tile3);
+		SwitchCollider(tile4);
+		SwitchCollider(tile5);
+		SwitchCollider(tile6);
+		SwitchCollider(tile7);
+		SwitchCollider(tile8);
+		SwitchCollider(tile9);
+	}
+
+	void SwitchCollider(GameObject tile){
 		// A neighbour differs from (0, -1.68) by 1.68 on one axis only. Unity's Vector2 == allows
 		// a tiny tolerance, so small float drift still matches.
-		if(tile2position==new Vector2(-1.68f, -1.68f) || tile2position==new Vector2(1.68f, -1.68f) || tile2position==new Vector2(0.0f, 0.0f)) {tile2.GetComponent<BoxCollider>().enabled=true;}
-		else{tile2.GetComponent<BoxCollider>().enabled=false;}
-		
-		if(tile3position==new Vector2(-1.68f, -1.68f) || tile3position==new Vector2(1.68f, -1.68f) || tile3position==new Vector2(0.0f, 0.0f)) {tile3.GetComponent<BoxCollider>().enabled=true;}
-		else{tile3.GetComponent<BoxCollider>().enabled=false;}
-		
-		if(tile4position==new Vector2(-1.68f, -1.68f) || tile4position==new Vector2(1.68f, -1.68f) || tile4position==new Vector2(0.0f, 0.0f)) {tile4.GetComponent<BoxCollider>().enabled=true;}
-		else{tile4.GetComponent<BoxCollider>().enabled=false;}
-		
-		if(tile5position==new Vector2(-1.68f, -1.68f) || tile5position==new Vector2(1.68f, -1.68f) || tile5position==new Vector2(0.0f, 0.0f)) {tile5.GetComponent<BoxCollider>().enabled=true;}
-		else{tile5.GetComponent<BoxCollider>().enabled=false;}
-		
-		if(tile6position==new Vector2(-1.68f, -1.68f) || tile6position==new Vector2(1.68f, -1.68f) || tile6position==new Vector2(0.0f, 0.0f)) {tile6.GetComponent<BoxCollider>().enabled=true;}
-		else{tile6.GetComponent<BoxCollider>().enabled=false;}
-		
-		if(tile7position==new Vector2(-1.68f, -1.68f) || tile7position==new Vector2(1.68f, -1.68f) || tile7position==new Vector2(0.0f, 0.0f)) {tile7.GetComponent<BoxCollider>().enabled=true;}
-		else{tile7.GetComponent<BoxCollider>().enabled=false;}
-		
-		if(tile8position==new Vector2(-1.68f, -1.68f) || tile8position==new Vector2(1.68f, -1.68f) || tile8position==new Vector2(0.0f, 0.0f)) {tile8.GetComponent<BoxCollider>().enabled=true;}
-		else{tile8.GetComponent<BoxCollider>().enabled=false;}
-		
-		if(tile9position==new Vector2(-1.68f, -1.68f) || tile9position==new Vector2(1.68f, -1.68f) || tile9position==new Vector2(0.0f, 0.0f)) {tile9.GetComponent<BoxCollider>().enabled=true;}
-		else{tile9.GetComponent<BoxCollider>().enabled=false;}
+		Vector2 tileposition = tile.transform.position;
+		bool near = false;
+		foreach(Vector2 cell in neighbourCells)
+		{
+			if(tileposition==cell) {near=true;}
+		}
+		tile.GetComponent<BoxCollider>().enabled=near;
 	}
 }
